On the e-mail settings tab, Save and Cancel cover the provider, subject and body but not the sender addresses. Registering an address stores it at once, so Cancel cannot take it back. Make sender addresses part of the same cycle. A registered address should appear in the list straight away but be stored only on Save and dropped on Cancel, with the saved message shown only once everything is stored. Registering after a save or cancel should reopen editing. If storing an address fails, the settings should still be saved, and addresses not yet stored should wait for the next save.

The tab holds two kinds of data with two different promises. The settings are edited as a clone and written by EndEdit, and CancelEdit binds a fresh clone of savedSettings. A sender address instead goes straight to reportRepo.AddUpdateEmailAddress inside RegisterEmail, which then reloads the list and shows the DATA_SAVED message. Nothing in CancelEdit touches addresses: it resets EmailSettings, sets InTransaction to false and stops there.

That is the cause of the problem. The header comment even states that addresses ignore the edit cycle. Someone who registers an address and then presses Cancel reasonably expects the whole tab to go back, yet the address is already stored. I want one rule for the tab: nothing is stored before Save, and Cancel discards whatever is waiting.

I see two ways to get there. One is to keep storing immediately and undo on cancel. That needs a way to delete an address, or to restore the previous password when an existing address is updated, and the calls used here only add or update and list. The other is to hold the addresses back until EndEdit. That needs nothing new from the repository, and a cancel becomes a matter of forgetting entries, so I take this one.

The queue is a list of RegisteredEmail objects, because AddUpdateEmailAddress takes the whole object and not only the address text. RegisterEmail puts the current NewEmail into it and then assigns a new RegisteredEmail, as it already does today, so further typing goes to a different object and cannot alter what is queued.

The user still needs to see that the click did something. RegisteredEmails therefore shows the stored addresses followed by the queued ones. I keep the last list from the repository in its own field and build a new list from it each time. The setter has to receive a whole new list anyway, since List<string> raises no change events, and a separate stored copy is what lets Cancel return to the right contents without another query.

Take a stored list of a@example.com, and register b@example.com followed by Cancel. Under the present lines, the repository receives b@example.com on the click, the list reloads, the saved message appears, and Cancel leaves all of that in place. Under the new lines, the click makes the list read a@example.com, b@example.com without any repository call or saved message, and Cancel brings it back to a@example.com alone. With Save instead of Cancel, b@example.com is stored at that point, the list is reloaded and the message appears once.

Repeated addresses need a decision. Updating the password of an existing address is a normal use of an add-or-update call, so I must not reject a repeat. The displayed list skips an address it already contains by exact match, but the queue keeps every entry in order. If b@example.com is registered twice with different passwords, the list shows it once and the repository receives both calls in sequence, as it does now. How it treats different letter case remains its own business, and the reload after storing shows the outcome.

The saved message has to leave RegisterEmail, because at that moment it would be untrue. The alert for missing input stays where it is, ahead of the queueing, so an incomplete entry never reaches the queue.

There is a further case after a save or a cancel, when InTransaction is false. If RegisterEmail only queued the address then, it would wait with no open transaction around it. Queueing is an edit like any other, so it calls BeginEdit, which sets InTransaction to true. While a transaction is already running, the call just sets the same value again. The view probably uses that flag to offer Save and Cancel, which is worth checking by hand.

Failure handling deserves more care than the normal path. If both writes shared one try block, a fault in the first would prevent the second. Today the two are independent, and I want to keep it that way: a rejected address should not cost the user a new mail body, and settings that cannot be written should not block an address. So the queue is stored by a method with its own catch that reports success or failure, and the settings keep the existing try block in EndEdit. The saved message appears only when both have gone through. Storing failures are logged with the text already used for registering, so a search of the log still finds them.

Partial success follows from the loop. Each entry leaves the queue only after AddUpdateEmailAddress returns, and the stored list is reloaded right after it. Suppose b@example.com and c@example.com are queued and the second call throws. Then b@example.com is stored and gone from the queue, while c@example.com is still there and still listed. The next Save sends only c@example.com, and Cancel drops only c@example.com, leaving b@example.com visible because the stored copy already includes it. An entry that always fails does hold back those behind it, but Cancel clears the queue, so that is not a dead end.

EndEdit currently sets InTransaction to false after failure as well as success. I considered leaving the transaction open when something fails, but that changes how the settings behave and is a separate question. Keeping the queue gives addresses the same treatment as unsaved settings, whose edited clone also stays bound after a failed write. The comment there should mention the queue. CancelEdit clears the queue before it restores the settings, so the addresses are dropped whatever state savedSettings is in.

The public surface stays the same: RegisterEmailCommand, RegisteredEmails and NewEmail keep their names and types. The page table refers to this tab by the name "Email", so the class name must stay as well. What differs for anyone binding to the class is timing, and the comments on the command, the list and the header need to say so. If some other screen reads the sender addresses directly, it will probably see a new one only after Save, which is the intent.

Tests with fake repositories should pin down that registering makes no AddUpdateEmailAddress call and still lists the address, that Cancel restores the earlier list, and that Save makes the calls in the order of registration. Two failure tests matter most: a throwing AddUpdateEmailAddress must still let UpdateSettings run and must keep the unstored entries for a second Save, and a throwing UpdateSettings must not stop the addresses from being stored. One more should register after a completed save and check that InTransaction is true again.

@@ -1,9 +1,10 @@
 /*
  * Edits a clone of the last stored EmailSettings and keeps the stored copy aside. EndEdit writes
  * the clone and then refreshes the stored copy, while CancelEdit binds a new clone of the stored
- * copy. Sender addresses take a separate path that ignores this edit cycle: RegisterEmail stores
- * each one through the report repository at once and then reloads the list. The constructor loads
- * before calling BeginEdit, so the view opens with a transaction already running.
+ * copy. Sender addresses follow the same cycle: RegisterEmail only queues them, EndEdit stores the
+ * queue through the report repository and reloads the list, and CancelEdit drops the queue. The two
+ * parts of a save are tried separately, so a failure in one does not hold back the other. The
+ * constructor loads before calling BeginEdit, so the view opens with a transaction already running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// E-mail settings tab: provider, patient mail subject and body (saved under "email"), and the sender
-    /// addresses registered for report e-mails.
+    /// addresses registered for report e-mails. All of them are stored on save and restored on cancel.
     /// </summary>
     public class Email : BaseViewModel
     {
@@ -31,6 +32,14 @@
         /// save refreshes it only if the repository call does not throw.
         /// </summary>
         private EmailSettings savedSettings;
+        /// <summary>
+        /// Sender addresses as last read from the repository, without the queued ones.
+        /// </summary>
+        private List<string> storedEmails;
+        /// <summary>
+        /// Sender addresses registered in the view but not stored yet, in the order of registration.
+        /// </summary>
+        private readonly List<RegisteredEmail> pendingEmails = new List<RegisteredEmail>();
         private List<string> registeredEmails;
         private RegisteredEmail newEmail = new RegisteredEmail();
 
@@ -43,6 +52,9 @@
             BeginEdit();
         }
 
+        /// <summary>
+        /// Gets the command that queues <see cref="NewEmail"/> to be stored by the next save
+        /// </summary>
         public RelayCommand RegisterEmailCommand { get; private set; }
 
         /// <summary>
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets the registered sender addresses
+        /// Gets the stored sender addresses, followed by those still waiting for the next save
         /// </summary>
         public List<string> RegisteredEmails
         {
@@ -94,7 +106,8 @@
                 // an object to bind to.
                 savedSettings = repo.GetEmailSettings() ?? new EmailSettings();
                 EmailSettings = savedSettings.Clone();
-                RegisteredEmails = reportRepo.GetRegisteredEmails();
+                storedEmails = reportRepo.GetRegisteredEmails();
+                ShowRegisteredEmails();
             }
             catch (Exception ex)
             {
@@ -104,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the displayed list from the stored addresses and the queue.
+        /// </summary>
+        private void ShowRegisteredEmails()
+        {
+            List<string> addresses = storedEmails == null ? new List<string>() : new List<string>(storedEmails);
+            foreach (RegisteredEmail pending in pendingEmails)
+            {
+                // A queued address may update a stored one, so it is listed only once.
+                if (!addresses.Contains(pending.EmailAddress))
+                {
+                    addresses.Add(pending.EmailAddress);
+                }
+            }
+            RegisteredEmails = addresses;
+        }
+
         private void RegisterEmail()
         {
             try
@@ -115,12 +145,12 @@
                     DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("ALERT"), Localizer.GetText("MANDITORY"), string.Empty);
                     return;
                 }
-                reportRepo.AddUpdateEmailAddress(NewEmail);
-                // The list is reloaded from the repository rather than added to locally, so it
-                // shows what was stored, whatever the repository does with a repeated address.
-                RegisteredEmails = reportRepo.GetRegisteredEmails();
+                pendingEmails.Add(NewEmail);
+                ShowRegisteredEmails();
                 NewEmail = new RegisteredEmail();
-                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("DATA_SAVED"), string.Empty);
+                // A queued address is an unsaved change, so the transaction is opened again if a
+                // save or cancel has closed it.
+                BeginEdit();
             }
             catch (Exception ex)
             {
@@ -128,6 +158,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the queued sender addresses in order. Returns false if that fails; the addresses
+        /// not stored by then stay queued.
+        /// </summary>
+        private bool StorePendingEmails()
+        {
+            try
+            {
+                while (pendingEmails.Count > 0)
+                {
+                    reportRepo.AddUpdateEmailAddress(pendingEmails[0]);
+                    pendingEmails.RemoveAt(0);
+                    // The list is reloaded from the repository rather than added to locally, so it
+                    // shows what was stored, whatever the repository does with a repeated address.
+                    storedEmails = reportRepo.GetRegisteredEmails();
+                }
+                ShowRegisteredEmails();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error registering email", ex);
+                return false;
+            }
+        }
+
         public override void BeginEdit()
         {
             InTransaction = true;
@@ -135,23 +191,30 @@
 
         public override void EndEdit()
         {
+            bool emailsStored = StorePendingEmails();
             try
             {
                 repo.UpdateSettings(EmailSettings, "email");
                 savedSettings = EmailSettings.Clone();
-                DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("DATA_SAVED"), string.Empty);
+                // The message covers the whole tab, so it is held back if an address failed.
+                if (emailsStored)
+                {
+                    DesktopAlertHelper.ShowDesktopAlert(Localizer.GetText("MESSAGE"), Localizer.GetText("DATA_SAVED"), string.Empty);
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError("Error saving email settings", ex);
             }
             // This runs after both success and failure, so a failed save still closes the
-            // transaction.
+            // transaction. Addresses that were not stored stay queued for the next save.
             InTransaction = false;
         }
 
         public override void CancelEdit()
         {
+            pendingEmails.Clear();
+            ShowRegisteredEmails();
             EmailSettings = savedSettings.Clone();
             InTransaction = false;
         }
